The backpack slot's blanking method is called `Reset`, and Unity treats a MonoBehaviour method with that name as an editor message. Unity calls it by itself when the component is added to an object or reset from the inspector's context menu. At that moment none of the label and sprite references are assigned, so the editor throws a NullReferenceException. A designer can therefore never add or reset the component cleanly. Blanking a slot at runtime must keep working exactly as it does today, both for existing callers of `Reset` and for new code.

`Reset` writes placeholder text into three labels and sets the attribute icon's alpha to 0. It also zeroes the HP fill, deactivates the status icon's GameObject and clears the portrait sprite name. Every line dereferences one of the serialized fields `lab_Name`, `lab_hp`, `lab_LvNum`, `sp_Pop`, `sp_hp`, `sp_Abnormal` or `sp_icon`. At runtime that is fine, because the prefab wires them and the slot is blanked when its backpack position is empty.

The method is public, parameterless, returns void and sits on a MonoBehaviour, so Unity also treats it as the `Reset` message. In the editor Unity invokes it when the component is first added. It is also invoked when someone picks Reset from the inspector menu, and in that case Unity has already put the serialized fields back to their defaults. In both cases the first statement, `lab_Name.text = "-"`, runs against a null reference and throws. The component still gets added, but the console fills with exceptions, and the editor's own reset path never completes.

The cleanest cure would be to stop calling the method `Reset`. Other scripts in the program probably call `Reset()` on these slots when a position is empty, so the name has to stay and keep its runtime behaviour. I will move the blanking into a new public method, `ResetSlot`, which new code can call without touching Unity's message name. `Reset` becomes a thin wrapper that forwards to `ResetSlot` only when `Application.isPlaying` is true. `Application` lives in UnityEngine, which the file already imports, so no new import is needed.

I also considered guarding each field against null before using it. That would hide the symptom, but it would not say why the method can be entered with nothing wired, and it would treat a broken prefab at runtime the same as the editor message. Tying the guard to play mode says exactly what is going on: outside play mode, `Reset` is Unity's call and not ours. The guard lives only in the wrapper, so `ResetSlot` stays a plain blanking routine and fails loudly if someone calls it on an unwired slot.

Two examples show the difference. Today, when a designer adds the component in the editor, `Application.isPlaying` is false and `lab_Name` is null, and the call throws at the first assignment. With the change, the wrapper sees `isPlaying` false and returns, so nothing is dereferenced and nothing is logged. At runtime, a caller that calls `Reset()` on a wired slot reaches `ResetSlot` because `isPlaying` is true. The slot ends up as before: name "-", HP text "-/-", level "-", `sp_Pop.alpha` 0, fill 0, status icon inactive and an empty portrait sprite name.

There is one behaviour difference to state plainly. Any editor-time code that calls `Reset()` outside play mode to blank a slot, for example an edit-mode preview, would now get no effect and must call `ResetSlot` instead. I do not expect such code, since the slots are filled from runtime data, but the comment on the wrapper says so to make it discoverable. Callers in play mode see no change at all.

Two comments become stale and need updating. The header names `Reset` as the method that blanks the slot, so it should now name `ResetSlot` and mention the wrapper. Inside `SetInfo`, the note explaining why `sp_Pop.alpha` is restored to 1 refers to `Reset` setting it to 0, and it should point at `ResetSlot`. The comments inside the blanking body describe what the lines do, and that stays true after the move.

A test should cover both sides. An edit-mode test should add the component to a fresh GameObject and assert that no exception is logged. A play-mode test should wire the fields, call `Reset()` and `ResetSlot()`, and check the placeholder texts, the zero alpha and fill, and the inactive status icon. It should also call `SetInfo` afterwards and check that `sp_Pop.alpha` is back at 1.

@@ -1,6 +1,8 @@
 /*
  * Fills one backpack slot from a DaldedorData: name, level, attribute icon, portrait, HP text and
- * bar, and a status icon. Reset blanks the slot when its position is empty.
+ * bar, and a status icon. ResetSlot blanks the slot when its position is empty; Reset is kept for
+ * existing callers and forwards to it in play mode only, because Unity also calls Reset itself in
+ * the editor before any of the references below are assigned.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
 
         lab_Name.text = Database.GetName();
         lab_LvNum.text = pd.level.ToString();
-        // Reset sets this alpha to 0, so it must be restored here.
+        // ResetSlot sets this alpha to 0, so it must be restored here.
         sp_Pop.alpha = 1;
 
         sp_Pop.spriteName = Database.GetBattleAttributeIconName();
@@ -95,7 +97,19 @@
         sp_hp.color = color;
     }
 
+    // Unity treats a method with this name as an editor message and calls it when the component is
+    // added or reset from the inspector. The serialized references are unassigned at that point, so
+    // outside play mode this does nothing. Code that needs to blank a slot in edit mode must call
+    // ResetSlot directly.
     public void Reset()
+    {
+        if (!Application.isPlaying)
+            return;
+
+        ResetSlot();
+    }
+
+    public void ResetSlot()
     {
         lab_Name.text = "-";
         lab_hp.text = "-/-";
